The room panel commands for straightening, wall merging, wall thickness, rotation and mirroring each carry their own copy of the same steps: get the selected room, skip if there is none, log any exception, hide the panel. The closing steps differ in two ways, since three commands also switch off paste mode and always redraw. That difference is buried in near-identical blocks, so a new or changed command can easily get it wrong. Keep those shared steps in one place, with the difference stated explicitly by each command. What users see must not change.

Five click handlers of the room panel do the same job around a small piece of real work. Each one opens a try block, calls GetSelectedRoom, tests the result against null, runs its command, logs any exception with exc.LogThis and hides the panel in a finally block. The work itself is between one and a handful of statements, so in most of these handlers the surrounding steps take up more room than the command.

The copies are not identical, and that is the real problem. tsRoomMenu_StraightWalls_Click and tsRoomMenu_MergeWalls_Click call only HideRoomMenu in their finally blocks, and they call Refresh inside the try block when the operation returns true. tsRoomMenu_WT_Click, tsRoomMenu_Rotate_Click and tsRoomMenu_MirrorImage_Click set IsInPasteMode to false, hide the panel and call Refresh, all in finally. To learn which rule a handler follows, I have to read its closing lines and compare them with another handler's.

I want the shared steps in one private method, RunRoomCommand, which takes the command as a delegate and a bool named leavePasteMode. The method gets the room, skips the command when there is none, logs an exception and hides the panel. When leavePasteMode is true, it also switches off paste mode before hiding the panel and redraws afterwards. Each handler then holds only its own statements and one explicit true or false.

The command is an Action<FloorObject> and not a Predicate<FloorObject>, although a predicate is tempting because StarightWalls and MergeAdjacentWalls both return a bool. With a predicate, the shared method would decide when to redraw, and the rotation, mirroring and thickness commands would have to return a value that means nothing to them. It would also be natural to move every Refresh call into the finally block. For straightening and merging, that would change the order of redrawing and hiding, and it would take the redraw out of reach of the catch block.

For that reason the straightening and merging delegates keep their own if statement with the Refresh call inside it. The delegate runs within the try block of RunRoomCommand, so an exception thrown by that Refresh is still logged, and HideRoomMenu still runs after it. For the other three commands, Refresh stays in finally as the last step, after paste mode is switched off and the panel is hidden. An exception from that final Refresh is not caught by the handler today, and it will not be caught by the shared method either.

I also considered making all five commands finish the same way, which would remove the bool altogether. That would switch off paste mode after straightening or merging, and it would redraw even when nothing is selected. Either effect may be harmless, but the current lines do not tell me whether the difference is deliberate. Making it visible at each call is enough here, and a later decision to unify the commands would then be a matter of changing an argument.

Take rotation with a room selected and a Tag of "90". Today Convert.ToSingle gives 90, AddToUndoListWhileRotation receives the room, its center point and 90, and then RotateByCenterPoint and SaveDirty run. The finally block sets IsInPasteMode to false, hides the panel and redraws. Under the new lines the delegate executes the same four statements in the same order, and because leavePasteMode is true, the shared method performs the same three closing steps in the same order.

Now take rotation with a Tag of "abc". Convert.ToSingle throws a FormatException before any undo entry is recorded, the exception is logged, and paste mode is still switched off before the panel is hidden and the floor redrawn. The conversion has to stay inside the delegate for this to remain true. If I read the Tag in the handler and passed the number along, the exception would escape from the click handler, and a malformed Tag would matter even when no room is selected.

The case with no selection deserves the same care, because the two groups differ there too. For straightening, a null room today means that StarightWalls is not called, nothing is redrawn, and the panel is hidden. For wall thickness, a null room means that ChangeWallThickness is not called, yet paste mode ends and the floor is redrawn. In RunRoomCommand the null test guards only the call to the delegate, while the closing steps depend on leavePasteMode alone, so both outcomes are kept.

Mirroring keeps its Tag rule unchanged. A Tag of exactly "X" selects Direction.XAxis, and any other text selects Direction.YAxis, so a lowercase "x" still reflects about the Y axis. AddToUndoListWhileReflection still runs before ApplyReflection with the center point taken beforehand, and SaveDirty(true) still follows. The delegate uses the handler's sender parameter directly, which is safe because the delegate runs before the handler returns and is not stored anywhere.

I use anonymous delegate syntax instead of lambdas, because it asks less of the language version the project is set to. Action<FloorObject> comes from the System namespace, which the note at the top does not need to mention but the compiler does, and StarightWalls already depends on Exception from the same namespace. I write each delegate with its body on separate lines, because the mirroring command is too long for one line and the five calls are easier to compare in one shape.

The handler names and signatures stay as they are, since the panel's menu items are probably attached to them by name in designer code. HideRoomMenu and StarightWalls are also used from other parts of the floor control, and I do not touch either of them. The new method is private, so nothing outside the class can start to depend on it. The comment at the top needs a correction, because it says that the handlers themselves fetch the room, and it should now name the shared method.

A test should pin down the closing behavior, since that is where a mistake would slip in. For each of the five commands, it should cover a selected room, no selected room and a command that throws, and then check paste mode, the panel's visibility and whether a redraw took place. With paste mode on beforehand, straightening and merging must leave it on, while thickness, rotation and mirroring must leave it off in all three cases. Straightening that returns false must hide the panel without redrawing.

The main cost is one level of indirection and a bool argument that does not explain itself at the call. The summary on RunRoomCommand states what true and false mean, including the cases where the command is skipped or throws. In return, the next room command needs only its own statements and a choice between the two ways of finishing, and a correction to the shared steps is made once instead of five times.

@@ -1,7 +1,7 @@
 /*
- * Handles the room context panel and the drying-chamber flow for the floor control. Room-panel
- * handlers fetch the selected room with GetSelectedRoom, apply straightening, wall merging, wall
- * thickness, rotation or mirroring, and then hide the panel and redraw. Rotation and mirroring
+ * Handles the room context panel and the drying-chamber flow for the floor control. The panel's
+ * straightening, wall merging, wall thickness, rotation and mirroring commands run through
+ * RunRoomCommand, which gets the room, logs failures and hides the panel. Rotation and mirroring
  * record undo before they change the geometry. In drying-chamber mode, selected rooms are
  * collected through DryingChamberUtils, and CompleteDryingChamber registers the result and leaves
  * the mode. Equipment helpers list a room's direct equipment children and place new equipment
@@ -112,48 +112,59 @@
         #region Room Right Menu
 
         /// <summary>
-        /// Redraws only when straightening reported a change. The panel is hidden in every case.
-        /// </summary>
-        private void tsRoomMenu_StraightWalls_Click(object sender, EventArgs e)
+        /// Runs one room-panel command on the selected room. The command is skipped when no room is
+        /// selected, an exception is logged, and the panel is hidden in every case. With
+        /// leavePasteMode, paste mode is also switched off and the floor is redrawn, even when the
+        /// command was skipped or threw. Without it, the command itself decides whether to redraw.
+        /// </summary>
+        private void RunRoomCommand(Action<FloorObject> command, bool leavePasteMode)
         {
             try
             {
                 FloorObject pr = GetSelectedRoom();
                 if (pr != null)
+                    command(pr);
+            }
+            catch (Exception exc)
+            {
+                exc.LogThis();
+            }
+            finally
+            {
+                if (leavePasteMode)
+                    FloorPlanManager.IsInPasteMode = false;
+
+                HideRoomMenu();
+
+                // The redraw comes last, so that it shows the floor without the panel.
+                if (leavePasteMode)
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Redraws only when straightening reported a change. The panel is hidden in every case.
+        /// </summary>
+        private void tsRoomMenu_StraightWalls_Click(object sender, EventArgs e)
+        {
+            RunRoomCommand(
+                delegate(FloorObject pr)
                 {
                     if (StarightWalls(pr, false))
                         Refresh();
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.LogThis();
-            }
-            finally
-            {
-                HideRoomMenu();
-            }
+                },
+                false);
         }
 
         private void tsRoomMenu_MergeWalls_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FloorObject pr = GetSelectedRoom();
-                if (pr != null)
+            RunRoomCommand(
+                delegate(FloorObject pr)
                 {
                     if (MergeAdjacentWalls(pr))
                         Refresh();
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.LogThis();
-            }
-            finally
-            {
-                HideRoomMenu();
-            }
+                },
+                false);
         }
 
         /// <summary>
@@ -162,24 +173,12 @@
         /// </summary>
         private void tsRoomMenu_WT_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FloorObject pr = GetSelectedRoom();
-                if (pr != null)
+            RunRoomCommand(
+                delegate(FloorObject pr)
                 {
                     ChangeWallThickness(Convert.ToInt32(((ToolStripMenuItem)sender).Tag));
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.LogThis();
-            }
-            finally
-            {
-                this.FloorPlanManager.IsInPasteMode = false;
-                HideRoomMenu();
-                Refresh();
-            }
+                },
+                true);
         }
 
         /// <summary>
@@ -391,35 +390,21 @@
         /// </summary>
         private void tsRoomMenu_Rotate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FloorObject pr = GetSelectedRoom();
-                if (pr != null)
+            RunRoomCommand(
+                delegate(FloorObject pr)
                 {
                     float rotateTag = Convert.ToSingle(((ToolStripMenuItem)sender).Tag);
                     AddToUndoListWhileRotation(pr, pr.CreateCenterPoint(), rotateTag);
                     pr.RotateByCenterPoint(rotateTag);
                     pr.SaveDirty(true);
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.LogThis();
-            }
-            finally
-            {
-                FloorPlanManager.IsInPasteMode = false;
-                HideRoomMenu();
-                Refresh();
-            }
+                },
+                true);
         }
 
         private void tsRoomMenu_MirrorImage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FloorObject pr = GetSelectedRoom();
-                if (pr != null)
+            RunRoomCommand(
+                delegate(FloorObject pr)
                 {
                     // A Tag of exactly "X" reflects about the X axis, and any other Tag about the
                     // Y axis.
@@ -432,18 +417,8 @@
                     AddToUndoListWhileReflection(pr, pr.CreateCenterPoint(), reflection);
                     pr.ApplyReflection(reflection);
                     pr.SaveDirty(true);
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.LogThis();
-            }
-            finally
-            {
-                FloorPlanManager.IsInPasteMode = false;
-                HideRoomMenu();
-                Refresh();
-            }
+                },
+                true);
         }
 
         public void RemoveDefinedShapeMenu(DataRow drObject)
